When a target file already exists, the user can only take the indexed name the program works out. Choosing to rename applies that name without ever showing it, and in the rename confirmation, No abandons the whole operation. People often want a meaningful name instead.

Let the user type or pick the new name, in another folder if they like, starting from the indexed one. In the confirmation, No should lead to that choice, and a separate Cancel should give up. Renaming must never land on an existing file, and giving up must be reported as it is today.

Both hooks lean on GetNewIndexedFileName for the new name, and the user has no say in it. In GetNewFileName, the Custom1 answer assigns the lookup's result straight to result, so the name is applied without being displayed. In Rename the name does appear, as an argument of the RenameQuestion message, but the only answers are Yes and No, and No goes directly to AddError with RenameCanceled. Somebody who wants the rename but dislikes the name has to abandon the operation.

Take a target called report.txt that already exists, and suppose the lookup proposes report (1).txt. Today, picking rename in the first dialog returns report (1).txt at once. In the confirmation, Yes returns the same name and No returns a RenameCanceled error. No sequence of answers gives report-final.txt.

With the new behaviour, picking rename opens a save dialog already filled with report (1).txt. Accepting it untouched gives the same file as now, at the cost of one more step, and typing report-final.txt returns that file if it is free. In the confirmation, Yes still takes report (1).txt immediately, No opens the same dialog, and Cancel records RenameCanceled.

I use the save dialog from Microsoft.Win32 rather than a window of my own. It ships in the same WPF assembly as the MessageBoxButton and MessageBoxResult types used in Rename, so it needs no new reference. It also brings its own localised captions, which matters because the messages here are looked up by resource key and I don't want to depend on keys that nobody has defined. I write the type name in full, the way the System.Windows types are written.

An alternative is a further custom button in the first dialog, next to rename and replace. That would need a new caption, and it would leave two buttons that both mean rename. Putting the choice behind the existing rename answer keeps the first question as it is and still offers the indexed name as the starting point, so the quick route remains a single confirmation.

For the confirmation I move from YesNo to YesNoCancel. I could keep two buttons and let No open the dialog, treating dismissal there as the refusal, but then giving up always takes two steps. With a Cancel answer the refusal stays one click away, and No can mean only that the proposed name is not wanted. Yes remains the default and the message arguments stay the same. The question's wording probably reads well with three answers, though the text behind the key still has to be checked.

A chosen name can itself be taken. The save dialog normally asks whether to overwrite, but a rename must not replace anything, and GetNewFileName already has a replace answer for that purpose. So I turn OverwritePrompt off and test Exists on the chosen file. If it exists, I ask GetNewIndexedFileName for a free name based on that choice and open the dialog again with it. If the user types summary.txt and it is taken, the dialog comes back with whatever indexed variant the lookup gives for summary.txt. Nothing is returned that the user has not confirmed, and retyping the original name is handled by the same rule.

That lookup can fail too. Its outcome is merged into the helper's result, and the loop stops when there is no usable proposal, so the errors travel up with a null Value. In Rename I add RenameCanceled only when the choice came back empty but successful; otherwise a lookup failure would be mislabelled as a refusal by the user.

Two dialog settings need attention. ValidateNames is set explicitly, because the chosen text goes straight into a FileInfo constructor and I want the dialog to reject malformed names first. DefaultExt takes the proposal's extension, so typing just report-final yields report-final.txt in the example. A name that already carries an extension is left as typed.

The dialog lets the user move to another folder, and I return whatever full path is chosen. Forcing the choice back into the original folder would mean either ignoring what the dialog displays or comparing folder paths, which goes wrong when the same folder can be spelled in two ways. Since the hooks return a FileInfo, the path is carried completely. Callers probably use that full path, but any that assume the folder is unchanged should be checked.

Cancellation keeps its two existing conventions. In GetNewFileName, the Cancel answer sets a null Value with no error, so dismissing the save dialog does the same: I merge the choice and assign its Value, which is null in that case. If the initial lookup fails there, its result is returned as it is today, since the dialog opens only on a successful lookup with a value. In Rename, both Cancel and a dismissed dialog give RenameCanceled, and a small helper keeps that error in a single place.

DocumentManager registers this class by type as the file information service, so the class name and the overridden signatures stay as they are. The additions are private methods, and there is no constructor to satisfy. The comments and the French documentation that describe the old flow need updating: a null result can now also come from the name choice, and Cancel is no longer an unexpected answer in the confirmation, while OK and None still throw.

Tests should pin the outcomes for each answer, which needs a way to stand in for the dialogs. Yes returns the proposal, and Cancel gives RenameCanceled without a Value. No followed by a free name returns that name, and No followed by dismissal gives RenameCanceled. In GetNewFileName, rename followed by dismissal gives a null Value and no error. The most valuable case is a taken name: the dialog must appear a second time with a different proposal, and the existing file must never be the one returned.

@@ -1,8 +1,10 @@
 /*
  * Overrides two FileInfoService hooks so that handling an existing target file asks the user
  * through DialogBox. GetNewFileName offers rename, replace or cancel; Rename proposes an indexed
- * name from GetNewIndexedFileName and asks for confirmation. Cancel and refusal are reported
- * through the result, and any dialog answer that was not offered throws.
+ * name from GetNewIndexedFileName and asks for confirmation. In both, the user can choose another
+ * name in a save dialog that starts from the indexed one and never yields an existing file.
+ * Cancel and refusal are reported through the result, and any dialog answer that was not offered
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		/// </summary>
 		/// <param name="fileInfo"><see cref="FileInfo"/> dont il faut déterminer le nouveau nom.</param>
 		/// <returns><see cref="BusinessResult{FileInfo}"/> contenant le <see cref="FileInfo"/> à utiliser,
-		/// <see langword="null" /> si la demande est annulée.</returns>
+		/// <see langword="null" /> si la demande ou le choix du nouveau nom est annulé.</returns>
 		protected override BusinessResult<System.IO.FileInfo> GetNewFileName(System.IO.FileInfo fileInfo)
 		{
 			// Checked up front because FullName is read for the message text.
@@ -66,6 +68,14 @@
 					// The whole result is replaced, so any error carried by the indexed-name
 					// lookup reaches the caller.
 					result = GetNewIndexedFileName(fileInfo);
+					if (result.IsSuccess && result.Value != null)
+					{
+						// The indexed name is only a starting point. Dismissing the choice leaves
+						// a null Value and no error, as the Cancel answer does.
+						var chosen = ChooseFileName(result.Value);
+						result.Merge(chosen);
+						result.Value = chosen.Value;
+					}
 					break;
 				case DialogResult.Custom2:
 					// Replace returns the same FileInfo, so the existing path is kept unchanged.
@@ -89,10 +99,59 @@
 		}
 
 		/// <summary>
-		/// Renomme le fichier.
+		/// Demande à l'utilisateur de choisir un nom de fichier libre à partir d'un nom proposé.
+		/// </summary>
+		/// <param name="proposal"><see cref="FileInfo"/> proposé au départ.</param>
+		/// <returns><see cref="BusinessResult{FileInfo}"/> contenant le <see cref="FileInfo"/> choisi,
+		/// <see langword="null" /> si le choix est abandonné.</returns>
+		private BusinessResult<System.IO.FileInfo> ChooseFileName(System.IO.FileInfo proposal)
+		{
+			var result = new BusinessResult<System.IO.FileInfo>();
+			while (proposal != null)
+			{
+				// No overwrite prompt: a rename never replaces a file, taken names are handled below.
+				var dialog = new Microsoft.Win32.SaveFileDialog
+				{
+					InitialDirectory = proposal.DirectoryName,
+					FileName = proposal.Name,
+					DefaultExt = proposal.Extension,
+					ValidateNames = true,
+					OverwritePrompt = false
+				};
+				if (dialog.ShowDialog() != true)
+					break;
+
+				var chosen = new System.IO.FileInfo(dialog.FileName);
+				if (!chosen.Exists)
+				{
+					result.Value = chosen;
+					break;
+				}
+
+				// The chosen name is taken: ask again, starting from a free name derived from it.
+				// A failed lookup ends the loop and its errors are returned.
+				var indexed = GetNewIndexedFileName(chosen);
+				result.Merge(indexed);
+				proposal = indexed.IsSuccess ? indexed.Value : null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Signale dans le résultat que l'utilisateur a abandonné le renommage.
+		/// </summary>
+		/// <param name="result">Résultat à compléter.</param>
+		private static void AddRenameCanceled(BusinessResult<System.IO.FileInfo> result)
+		{
+			result.AddError(BusinessErrorKinds.IORef.RenameCanceled, ResourceTypes.Framework, "IO.FileInfoHelper.RenameCanceled");
+		}
+
+		/// <summary>
+		/// Renomme le fichier, avec le nom proposé ou un nom choisi par l'utilisateur.
 		/// </summary>
 		/// <param name="fileInfo">Objet <see cref="FileInfo"/> à renommer.</param>
-		/// <returns><see cref="BusinessResult{FileInfo}"/> contenant le <see cref="FileInfo"/> renommé.</returns>
+		/// <returns><see cref="BusinessResult{FileInfo}"/> contenant le <see cref="FileInfo"/> renommé,
+		/// ou une erreur si le renommage est abandonné.</returns>
 		protected override BusinessResult<System.IO.FileInfo> Rename(System.IO.FileInfo fileInfo)
 		{
 			if (fileInfo == null)
@@ -105,21 +164,31 @@
 			// holds just the merged outcome and no Value.
 			if (subResult.IsSuccess && subResult.Value != null)
 			{
-				// Old and new names are message arguments, and Yes is the default answer.
+				// Old and new names are message arguments, and Yes is the default answer. No asks
+				// for another name, Cancel gives up the rename.
 				var r = DialogBox.ShowMessage("IO.FileInfoHelper.RenameQuestion",
-					System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes, fileInfo.Name, subResult.Value.Name);
+					System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxResult.Yes, fileInfo.Name, subResult.Value.Name);
 				switch (r)
 				{
 					case System.Windows.MessageBoxResult.Yes:
 						result.Value = subResult.Value;
 						break;
 					case System.Windows.MessageBoxResult.No:
+						// Only the proposed name is refused, so the user may choose another one.
+						// A failed lookup keeps its own errors and is not reported as a refusal.
+						var chosen = ChooseFileName(subResult.Value);
+						result.Merge(chosen);
+						if (chosen.Value != null)
+							result.Value = chosen.Value;
+						else if (chosen.IsSuccess)
+							AddRenameCanceled(result);
+						break;
+					case System.Windows.MessageBoxResult.Cancel:
 						// Refusal records RenameCanceled and leaves Value unassigned, unlike the
 						// cancel path in GetNewFileName.
-						result.AddError(BusinessErrorKinds.IORef.RenameCanceled, ResourceTypes.Framework, "IO.FileInfoHelper.RenameCanceled");
+						AddRenameCanceled(result);
 						break;
 					case System.Windows.MessageBoxResult.OK:
-					case System.Windows.MessageBoxResult.Cancel:
 					case System.Windows.MessageBoxResult.None:
 						throw new InvalidOperationException("MessageBoxResult not expected.");
 					default:
